Several of the shared info structs keep numeric values as plain text or as loose counters. Nothing checks them, so bad data fails far from its source with a bare framework error. A node's base fee and an enterprise's total record count have to be parsed by every reader. A ping result can hold counts and delays that contradict each other.

Readers need one way to get these values as numbers. When the data is wrong, the error should name the record and quote the offending text, and a missing field should read differently from an empty one. A contradictory ping result should be reported clearly.

The structs in this file are plain data carriers. Screens fill them straight from split strings: the channel form puts `spstr[5]` into `NodeInfo.BaseFee`, and the yellow-page form fills `EnterpriseInfo` from the array `w`. The comments already admit the weak spots. BaseFee is text and "no numeric format is enforced here". RecCount is text that "has to be parsed before it can be used as a number". In PingInfo, "nothing in this struct keeps LostCount equal to SendCount minus RecvCount". So each reader that wants a number parses on its own, and a bad value surfaces as whatever a bare `int.Parse` or `decimal.Parse` throws. That message says nothing about which node or enterprise carried the bad text. A null field from a default struct is worse, because parsing it gives an ArgumentNullException that looks like a programming bug rather than bad data.

What I want is for the struct that owns the text to be the place that turns it into a number, and to fail with a message a person can act on. I will not change the field types. The callers assign strings, the forms probably read these fields back as text for display, and the layout may mirror a server record. So BaseFee and RecCount stay strings, and I add reading methods beside them: `GetBaseFee` on NodeInfo and `GetRecCount` on EnterpriseInfo. For PingInfo the numbers are already ints, so the gap is consistency rather than parsing. That struct gets a `Validate` method that throws when the counters or delays contradict each other.

The messages have to tell a missing field from an empty one. The NodeInfo comment stresses that a default struct has null strings, not empty ones. If a message just concatenates the value, null and "" both print as nothing. I add a small internal helper, `FieldText.Describe`, that returns "(null)" for null and the value in double quotes otherwise. An empty field then shows as "" and a padded one shows its spaces. Both parse methods use it for the value itself and for the identifying fields: Caption and NetWorkNumber for a node, EnterpriseName for an enterprise. The helper is internal and sits in its own small region at the top of the namespace. It is not part of the public surface and other code will probably never call it.

The new methods need `System` for FormatException and InvalidOperationException, and `System.Globalization` for NumberStyles and CultureInfo. The file has no using directives today, so I add both above the namespace.

For parsing I pick the number styles on purpose. For the fee, NumberStyles.Number would be the obvious choice, but it includes AllowThousands. Under the invariant culture, text like "12,5" would then silently become 125. That is exactly the kind of quiet misreading this work is meant to stop. So the fee uses only AllowDecimalPoint, after a Trim, with CultureInfo.InvariantCulture. For the record count I use NumberStyles.None, again after Trim. Neither style allows a leading sign, so negative text is rejected by the same check. That gives one failure path per method and one message wording, "is not a valid non-negative number" or "whole number", with no second branch for negatives. Both methods throw FormatException, because the problem in every case is that stored text has the wrong shape. A caller can catch that one type around any of these reads.

Take two fee examples. For a node with Caption "News", NetWorkNumber "8001" and BaseFee "12.5", a reader today calls decimal.Parse itself and gets 12.5, and GetBaseFee also returns 12.5. If BaseFee is "abc", today's reader gets a generic FormatException about the input string. GetBaseFee instead throws with the message: Base fee "abc" of node "News" (network number "8001") is not a valid non-negative number. If the struct was never filled, the same message reads Base fee (null) of node (null) (network number (null)). That tells the reader at once that no record was loaded, rather than that a record was corrupt.

For the record count, "37" gives 37 and " 37 " also gives 37, thanks to the Trim. "-1" and "" both fail, with the quoted text in the message. Since every EnterpriseInfo carries its own copy of the total, callers will probably call GetRecCount on the first record only. That is their choice, and the method gives the same result on any record that carries the same text.

For PingInfo I check things in an order that makes the first broken rule the one reported. Negative counts come first, because any later arithmetic on them would mislead. Next I check RecvCount greater than SendCount. Then I check LostCount against SendCount minus RecvCount, and the message shows the expected difference. The delay checks run only when RecvCount is above zero. With no packet back, MaxTime, MinTime and AverTime have no measured meaning, and a filler that leaves them at 0 or at any other value should not be flagged. When replies did arrive, MinTime must not be negative, MinTime must not exceed MaxTime, and AverTime must lie between them. Together with the first two delay rules, the last one implies that the maximum and the average are non-negative too, so no further checks are needed.

A ping example makes the order concrete. Take SendCount 4, RecvCount 3, LostCount 0. Today nothing notices. Validate throws InvalidOperationException with the message: Ping lost count 0 does not equal sent 4 minus received 3 (1). With LostCount 1, MinTime 10, MaxTime 30 and AverTime 40, it gets past the count checks and reports that average delay 40 lies outside minimum 10 and maximum 30. InvalidOperationException fits here better than FormatException, because nothing is being parsed. The object as a whole is in a state that should not exist.

Three comments become partly stale and need mending. The BaseFee comment still holds in that nothing is enforced when the field is set, but it should now point readers to GetBaseFee. The RecCount comment says the text has to be parsed, and it should say where that happens and what is reported. The PingInfo comment stays true that the struct does not keep the counts consistent on assignment, and it gains a note that Validate reports the first field that breaks the rule. I leave the enums alone. Their values and their meaning for a default struct are documented, and nothing in them parses or validates data.

Compatibility is straightforward. All fields keep their names, types and order. `new NodeInfo()` and plain field assignment work as before, and the new members are only methods plus an internal static class, so every existing assignment still compiles and behaves the same. No existing path starts throwing. The new exceptions appear only when a caller opts into one of the new methods. No stored format or protocol text changes, because the fields are still written and read as the same strings.

Tests should pin down several cases for GetBaseFee. It returns 12.5 for "12.5" and for " 12.5 ". It rejects "12,5", "-3", "" and null. The null case should produce "(null)" in the message, and the empty case should produce "" there. For GetRecCount, "0" gives 0, "37" gives 37, and "3.0" and "-1" are rejected with the enterprise name in the message. For Validate, a consistent result such as 4 sent, 4 received and 0 lost with delays 5, 9 and 7 passes. A result with zero received passes whatever its delays are. Each rule should have one failing case that also checks its message names the right numbers.

@@ -1,5 +1,29 @@
+using System;
+using System.Globalization;
+
 namespace TorreRel
 {
+    #region 辅助
+    /// <summary>
+    /// 生成错误信息时描述原始字段文本
+    /// </summary>
+    internal static class FieldText
+    {
+        /// <summary>
+        /// Describes a raw text field for an error message. A null field (as in a default struct)
+        /// reads as (null); any other value is quoted, so an empty or blank field stays visible.
+        /// </summary>
+        internal static string Describe(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "\"" + value + "\"";
+        }
+    }
+    #endregion
+
     #region 结构
     /// <summary>
     /// 视讯平台主界面左菜单条目信息
@@ -20,12 +44,30 @@
         public string Caption;			//节点标题
         public string Presider;			//主持人
         /// <summary>
-        /// The fee is held as text, so no numeric format is enforced here.
+        /// The fee is held as text, so no numeric format is enforced when it is set. Use
+        /// GetBaseFee to read it as a number with an error that names the node and the text.
         /// </summary>
         public string BaseFee;			//透视费
         public string Memo;				//备注
         public string PhotoLink;			//宣传图片链接
         public string Remark;				//备注
+
+        /// <summary>
+        /// 读取透视费数值
+        /// Reads BaseFee as a non-negative number using the invariant culture (a decimal point,
+        /// no thousands separators). Throws FormatException naming the node and quoting the raw
+        /// text when the fee is missing, not a number or negative.
+        /// </summary>
+        public decimal GetBaseFee()
+        {
+            decimal fee;
+            if (BaseFee == null || !decimal.TryParse(BaseFee.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fee))
+            {
+                throw new FormatException("Base fee " + FieldText.Describe(BaseFee) + " of node " + FieldText.Describe(Caption)
+                    + " (network number " + FieldText.Describe(NetWorkNumber) + ") is not a valid non-negative number.");
+            }
+            return fee;
+        }
     }
     /// <summary>
     /// 视讯平台的信息显示标签的条目信息
@@ -66,9 +108,25 @@
         public string ADLink;				//相关链接
         /// <summary>
         /// Every record carries its own copy of the query's total row count, and it is held as
-        /// text, so it has to be parsed before it can be used as a number.
+        /// text. GetRecCount parses it and reports the enterprise and the text when it is invalid.
         /// </summary>
         public string RecCount;			//查询总条数
+
+        /// <summary>
+        /// 读取查询总条数
+        /// Reads RecCount as a non-negative whole number. Throws FormatException naming the
+        /// enterprise and quoting the raw text when the count is missing, not a number or negative.
+        /// </summary>
+        public int GetRecCount()
+        {
+            int count;
+            if (RecCount == null || !int.TryParse(RecCount.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException("Record count " + FieldText.Describe(RecCount) + " of enterprise "
+                    + FieldText.Describe(EnterpriseName) + " is not a valid non-negative whole number.");
+            }
+            return count;
+        }
     }
     /// <summary>
     /// 视讯平台的网络诊断中ping功能 保存ping结果的结构
@@ -77,7 +135,8 @@
     {
         /// <summary>
         /// These counts are plain ints. Nothing in this struct keeps LostCount equal to SendCount
-        /// minus RecvCount; whoever fills it must keep them consistent.
+        /// minus RecvCount when the fields are set; whoever fills it must keep them consistent.
+        /// Validate reports the first count or delay that breaks this.
         /// </summary>
         public int SendCount;				//发送总包数
         public int RecvCount;				//接受总包数
@@ -85,6 +144,48 @@
         public int MaxTime;				//最大延时
         public int MinTime;				//最小延时
         public int AverTime;				//平均延时
+
+        /// <summary>
+        /// 检查ping结果是否自洽
+        /// Throws InvalidOperationException describing the first inconsistency: negative counts,
+        /// more packets received than sent, a lost count that is not sent minus received, or,
+        /// when any reply arrived, delays that are negative or out of order.
+        /// </summary>
+        public void Validate()
+        {
+            if (SendCount < 0 || RecvCount < 0 || LostCount < 0)
+            {
+                throw new InvalidOperationException("Ping counts must not be negative: sent " + SendCount
+                    + ", received " + RecvCount + ", lost " + LostCount + ".");
+            }
+            if (RecvCount > SendCount)
+            {
+                throw new InvalidOperationException("Ping received more packets (" + RecvCount
+                    + ") than were sent (" + SendCount + ").");
+            }
+            if (LostCount != SendCount - RecvCount)
+            {
+                throw new InvalidOperationException("Ping lost count " + LostCount + " does not equal sent " + SendCount
+                    + " minus received " + RecvCount + " (" + (SendCount - RecvCount) + ").");
+            }
+            if (RecvCount > 0)
+            {
+                if (MinTime < 0)
+                {
+                    throw new InvalidOperationException("Ping minimum delay " + MinTime + " must not be negative.");
+                }
+                if (MinTime > MaxTime)
+                {
+                    throw new InvalidOperationException("Ping minimum delay " + MinTime
+                        + " is greater than maximum delay " + MaxTime + ".");
+                }
+                if (AverTime < MinTime || AverTime > MaxTime)
+                {
+                    throw new InvalidOperationException("Ping average delay " + AverTime + " lies outside minimum "
+                        + MinTime + " and maximum " + MaxTime + ".");
+                }
+            }
+        }
     }
     #endregion
 
